Zipping a backup directory only works the first time. When the archive from an earlier run is still there, both ZipBackup overloads throw, and the exception escapes to the caller. This goes against the class contract that failures go to the console and are not rethrown. A repeated run should replace the old archive the way MakeBackup replaces old copies, and any zip failure should be reported like the other backup steps.

Both ZipBackup overloads work out a target path and hand it straight to ZipFile.CreateFromDirectory. Unlike File.Copy with its overwrite flag, which MakeBackup uses, CreateFromDirectory refuses to write over an existing file and throws an IOException. Neither overload has a try/catch, so that exception goes to whoever called ZipBackup. The class summary promises that failures are written to the console and not rethrown, and the constructor, both MakeBackup overloads and MakeFolderBackup all keep that promise. The zip step is the one place that breaks it. It is also the step most likely to hit an existing file, because a scheduled backup into the same backupDir produces the same archive name every time.

Take backupDir "D:\bak\daily\" with the parameterless overload. The first run writes "D:\bak\daily.zip". On the second run the same path is computed, CreateFromDirectory finds the file, and the call throws out of ZipBackup. With the overload that takes a target, "E:\zip\" gives "E:\zip\daily.zip" and fails the same way. After the fix, the second run deletes the old "D:\bak\daily.zip" (or "E:\zip\daily.zip") and writes a fresh archive. If the old archive cannot be deleted, for example because it is locked, that IOException is passed to Tools.Output like every other failure in the class. The caller continues instead of crashing.

I delete the existing file explicitly instead of opening a ZipArchive in update mode. Update mode would merge new entries into stale ones and keep files that have since disappeared from backupDir, which is wrong for a snapshot. I also thought about zipping to a temporary name and then swapping it in, so the old archive survives a failed create. That is more machinery than the rest of the class uses. MakeBackup already accepts the same trade-off when it overwrites copies in place, so a delete followed by a create matches the existing behaviour.

Wrapping the path computation inside the try block would also help with a malformed backupDir. In the target overload, a backupDir that has no separator splits into one part, so dirs.Length - 2 is -1 and indexing throws. I leave the path computation outside the try in both overloads so the change stays small and the derived names stay exactly as they are. The name logic and its comments remain accurate, because only the create call and the new delete move into the guarded block. Callers that relied on catching an exception from ZipBackup will now see the failure only on the console. That difference is intended and should be stated.

A test should run each overload twice against the same backupDir and check that the second call neither throws nor keeps any entry that was removed from the directory between the runs. A second test should hold the existing archive open so the delete fails, and confirm that ZipBackup returns normally and writes the failure through the usual output.

@@ -99,7 +99,18 @@
             // Drops the trailing separator: "D:\bak\" gives "D:\bak.zip".
             string path = backupDir.Substring(0, backupDir.Length - 1) + ".zip";
 
-            ZipFile.CreateFromDirectory(backupDir, path);
+            try
+            {
+                // Like MakeBackup, a repeated run replaces the previous archive.
+                if (File.Exists(path))
+                { File.Delete(path); }
+
+                ZipFile.CreateFromDirectory(backupDir, path);
+            }
+            catch (Exception ex)
+            {
+                Tools.Output(ex.ToString());
+            }
            
         }
 
@@ -109,7 +120,18 @@
             // With backupDir ending in a separator, the second-to-last part is the folder name:
             // "D:\bak\daily\" and "E:\zip\" give "E:\zip\daily.zip".
             path = path + dirs[(dirs.Length -2)] + ".zip";
-            ZipFile.CreateFromDirectory(backupDir, path);
+            try
+            {
+                // Like MakeBackup, a repeated run replaces the previous archive.
+                if (File.Exists(path))
+                { File.Delete(path); }
+
+                ZipFile.CreateFromDirectory(backupDir, path);
+            }
+            catch (Exception ex)
+            {
+                Tools.Output(ex.ToString());
+            }
            
         }
 
